The IsTemplate helper answers yes for every even number, so 0, 32 or 38 passes as a template although no such code exists. The three InclTemplates helpers rely on that answer and quietly classify such numbers too, which hides a bad row value or a wrong calculation. These four helpers should refuse any code that ID does not define with an out-of-range argument error that names the code. If the code would be the template of a type that has none, the message should say which type. Results for defined codes, and the plain IsNetto, IsBrutto and IsNeutral, must stay as they are.

IsTemplate decides by parity alone. It shifts the code right and left again and compares, so it is true for every even integer, whether or not that integer means anything. This fits the codes up to 30, where each odd code is followed by its template. It does not fit beyond that, because 31, 33, 35 and 37 have no template member, and it does not fit 0 or negative numbers either.

The InclTemplates helpers inherit the problem, since each asks IsTemplate first and, on a yes, tests the code one below. With 32, IsTemplate computes 16 and then 32 and returns true, so IsNettoInclTemplates goes on to ask IsNetto(31). The caller receives an ordinary bool that looks like a judgement about a real template. With 0, IsTemplate also returns true, and the neutral helper goes on to test minus one. In neither case does anything hint that the input was wrong.

The place to stop this is IsTemplate itself. All three InclTemplates helpers call it before they do anything else, so a single check there covers them without repeating the condition. I raise ArgumentOutOfRangeException with the parameter name and the actual value, which is the standard type for an int outside its permitted set. Returning false for unknown codes would be gentler, but it would only swap one silent answer for another: 32 would become a non-template instead of a template, and the faulty value would still travel on.

For the check I use Enum.IsDefined against ID and not a hand-written range. A range would have to express that both parities count up to 30 and only odd codes count above it, and it would need revising whenever a type is added. ID already holds exactly that knowledge, its underlying type is int, and so the raw code can be passed directly. The lookup costs more than a bit shift, but I accept that for a classification helper. If one turns out to run in a tight loop, that would be worth a look.

The message distinguishes two mistakes. An undefined code directly above a defined one can only come from assuming a template where there is none, so 32 now gives "32 would be the template of Gutschrift (31), but this type has no template." Anything else is simply unknown: 39, which today shifts to 38 and comes back as not a template, now gives "39 is not a known VorgangTyp code." The subtraction is guarded by a test for a positive code, so that the smallest int cannot overflow while the message is being built, even in a checked build.

I deliberately leave IsNetto, IsBrutto and IsNeutral lenient. The program calls IsNetto and IsBrutto directly with values cast out of data rows, for instance when article rows are calculated, and an exception there would change what those screens do today. The stricter contract belongs where the parity trick makes an undefined code look valid. Defined codes still reach the same shift comparison, so 12 remains a template and 11 does not.

What does change for callers is that an undefined code passed to one of the four strict helpers now raises an exception. A caller that hands in 0 for a document without a type yet has been told that it is a template, which is hardly what it wants, but it still has to be checked whether such a call exists. Because the contract differs between the helpers, the class header and the comments of the strict ones have to state it, and the claim that IsTemplate is true exactly for even values needs narrowing to the codes of ID.

A test should run every ID value through IsTemplate and pin the present answers, with 30 true and 31 false at the boundary. It should then expect the exception from all four helpers for 0, 32, 38, 39 and a negative number, with the offending code in ActualValue and the type name in the message for 32. One more assertion should confirm that IsNetto still returns false for 32 without throwing.

@@ -2,7 +2,8 @@
  * INTHardDelNoRelTT table type with an ID enum and static helpers that classify raw int codes. Up
  * to 30, each odd code is followed by its _Template at the next even code, while 31, 33, 35 and 37
  * have no template member. The InclTemplates helpers test an even code as the odd code one below
- * it.
+ * it. They and IsTemplate reject a code that ID does not define with an
+ * ArgumentOutOfRangeException, while plain IsNetto, IsBrutto and IsNeutral return false for it.
  */
 using System;
 
@@ -85,7 +86,11 @@
 
 	/// <summary>
 	/// For example, 12 tests IsNetto(11) and is true, while 14 tests IsNetto(13) and is false.
+	/// An undefined code such as 32 is an error and not merely "not netto".
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// VorgangTyp is not a code of ID.
+	/// </exception>
 	public static bool IsNettoInclTemplates(int VorgangTyp) {
 		if (IsTemplate(VorgangTyp))
 			return IsNetto(VorgangTyp - 1);
@@ -94,8 +99,12 @@
 	}
 
 	/// <summary>
-	/// For example, 30 tests IsBrutto(29) and is true.
+	/// For example, 30 tests IsBrutto(29) and is true. An undefined code such as 32 is an error and
+	/// not merely "not brutto".
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// VorgangTyp is not a code of ID.
+	/// </exception>
 	public static bool IsBruttoInclTemplates(int VorgangTyp) {
 		if (IsTemplate(VorgangTyp))
 			return IsBrutto(VorgangTyp - 1);
@@ -104,11 +113,29 @@
 	}
 
 	/// <summary>
-	/// Shifting right and then left clears the lowest bit, so this is true exactly for even values:
-	/// 12 gives 6 and then 12 (true), 11 gives 5 and then 10 (false).
+	/// Shifting right and then left clears the lowest bit, so among the codes of ID this is true
+	/// exactly for the even ones: 12 gives 6 and then 12 (true), 11 gives 5 and then 10 (false).
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// VorgangTyp is not a code of ID.
+	/// </exception>
 	public static bool IsTemplate(int VorgangTyp) {
+		if (!Enum.IsDefined(typeof(ID), VorgangTyp))
+			throw new ArgumentOutOfRangeException("VorgangTyp", VorgangTyp,
+				GetUndefinedMessage(VorgangTyp));
 		return VorgangTyp >> 1 << 1 == VorgangTyp;
+	}
+
+	/// <summary>
+	/// An undefined code directly above a defined one is the missing template of that type, for
+	/// example 32 above Gutschrift (31). Every other undefined code is simply unknown.
+	/// </summary>
+	private static string GetUndefinedMessage(int VorgangTyp) {
+		if (VorgangTyp > 0 && Enum.IsDefined(typeof(ID), VorgangTyp - 1))
+			return string.Format("{0} would be the template of {1} ({2}), but this type has no template.",
+				VorgangTyp, (ID)(VorgangTyp - 1), VorgangTyp - 1);
+		else
+			return string.Format("{0} is not a known VorgangTyp code.", VorgangTyp);
 	}
 
 	public static bool IsNeutral(int VorgangTyp) {
@@ -118,6 +145,9 @@
 	/// <summary>
 	/// Also accepts 2, the Lieferschein template, because it tests 2 − 1.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// VorgangTyp is not a code of ID.
+	/// </exception>
 	public static bool IsNeutralInclTemplates(int VorgangTyp) {
 		if (IsTemplate(VorgangTyp))
 			return IsNeutral(VorgangTyp - 1);
